Code that wants to follow every DSP card input has no way to learn which inputs exist. Inputs are allocated in batches as connectors ask for them, but they can only be looked up one at a time by number or core input, and nothing tells an observer that a later batch has appeared. We want an observer to obtain all inputs allocated so far, in input order, and to be notified of the newly created ones whenever an allocation adds some, without missing any in between. Allocations that create nothing should stay silent, and existing lookups must behave as before.

Allocate walks the core inputs it is given, and for each UID that is not yet a key in InputsByDspInputNum it adds a new RoutableDspCardInput. It returns nothing and tells nobody. Whoever passed the core inputs in can turn them back into instances through Get, but any other part of the program has no means of learning that the set has grown.

The callers I know of fit that picture. MadiConnector allocates its own range and then maps that same range through Get, so it always knows what to ask for. The routables commands ask for a single index. Something that wants the whole set, such as a monitor of slot changes, would have to probe numbers against an upper limit it has to guess, and probe again later in case another connector has allocated more.

So there are two gaps, and they belong together. A snapshot alone goes stale at the next Allocate. A notification alone says nothing about the inputs created before the observer arrived. I add both: GetAllocated returns the current instances, and a static InputsAllocated event announces each new batch.

I considered a static event that fires whenever any input changes slot. It looks convenient, but an input that has just been allocated would stay unknown until its first slot change, which may be a long time coming. Announcing the instances themselves is more general, because the observer can attach to the existing OutputSlotChanged on each one and read whatever else it needs.

Having Allocate return the new instances would be smaller still, but it would only inform the caller, which is the one party that already knows its range. I keep the method void, so the existing call stays exactly as it is. I also avoid another overload of Get: MadiConnector passes Get as a method group to Select, and adding candidates under that name is a needless risk to its overload resolution. A distinct name avoids the question.

Take a concrete run on an empty dictionary. Allocate receives core inputs with UIDs 0, 1 and 2, and a second call receives 2 and 3. Under the present lines the first call adds three instances and the second adds one, for UID 3, while the instance for UID 2 is kept. All of this happens silently, and the only way to see the result is to ask for each input separately.

Under the new lines the dictionary ends up the same. In addition, the first call raises InputsAllocated with three inputs and the second raises it with just the one for UID 3. GetAllocated then returns four instances, with Index 0, 1, 2 and 3. A third call with UIDs 0 and 1 creates nothing, so the collected list is empty and no event is raised.

The event must be raised after the lock is released. The lock is re-entrant for the same thread, so a handler calling Get directly would survive inside it, but a handler that waits on another thread which itself needs the dictionary would deadlock. Collecting the new instances in a local list under the lock and raising afterwards removes that danger, and keeps the time spent holding the lock about what it is now.

Releasing the lock first makes the order of steps matter to an observer, so the comment on the event spells it out: subscribe first, then call GetAllocated. An input added before the snapshot is in the snapshot. An input added after it is announced to a handler that is already subscribed. An input may turn up in both when a batch lands between the two steps, so the observer has to tolerate a repeat, but it cannot miss one through that race. Taking the snapshot first would leave a real hole.

Concurrent allocations of overlapping ranges are safe too. The key check and the insertion stay under one lock, so each instance is created by exactly one call and lands in exactly one batch. Two batches may reach a handler in either order, and that is harmless because each carries its own instances. Within a batch the order is that of the sequence passed to Allocate, whereas GetAllocated sorts by the UID key, since a dictionary promises no enumeration order.

The snapshot is a fresh array, so a caller can keep or alter it without touching the shared dictionary. The batch is different, because every subscriber receives the same arguments object. I therefore wrap the list read-only before handing it over, so that one handler cannot drop entries before the next one sees them. The arguments get a small class of their own, and the sender is null because the event belongs to the type and not to any one input.

For subscription I repeat the compare-and-exchange loop that the comment on OutputSlotChanged describes as lock-free, so both events in the class work the same way. A static event does hold its subscribers until they unsubscribe, which an instance event on a short-lived object would not, so the comment says that too.

Two consequences are worth accepting openly. If a handler throws, the exception reaches the caller of Allocate, though by then the inputs are all in place; with no subscribers nothing can throw there. And if the sequence itself fails halfway, the instances already added stay allocated, as they do now, but that call never announces them. GetAllocated still finds them. Raising from a finally block would cover that case, yet a throwing handler could then mask the original failure, so I leave it out.

Tests should pin down that a first allocation announces exactly its new inputs, that an overlapping one announces only the additions, and that a fully repeated one raises nothing. They should also check that GetAllocated is ordered by Index even when the UIDs arrive out of order, that it yields the same instances as Get, and that a handler can call GetAllocated from another thread and wait for it. The dictionary is static and nothing in Allocate clears it, so each test needs UIDs of its own and has to unsubscribe when it finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.IONet;
 using PRIRORA.NetworkTypes;
 using RoutingAssignerArgs = PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -24,6 +25,7 @@
 
         private readonly CoreInput _coreInput;
         private EventHandler<DspSlotEventArgs> _onOutputSlotChanged;
+        private static EventHandler<DspInputsAllocatedEventArgs> _onInputsAllocated;
 
         #endregion
 
@@ -50,17 +52,29 @@
         /// <summary>
         /// Creates the instance of each core input that has none yet (029's MadiConnector calls
         /// this for its range of inputs); an input allocated before keeps its instance.
+        /// Raises InputsAllocated if any instance was created.
         /// </summary>
         public static void Allocate(IEnumerable<CoreInput> coreInputs)
         {
+            var allocated = new List<RoutableDspCardInput>();
+
             lock (InputsByDspInputNum)
             {
                 foreach (var coreInput in coreInputs)
                 {
-                    if (!InputsByDspInputNum.ContainsKey(coreInput.UId))
-                        InputsByDspInputNum.Add(coreInput.UId, new RoutableDspCardInput(coreInput));
+                    if (InputsByDspInputNum.ContainsKey(coreInput.UId))
+                        continue;
+
+                    var input = new RoutableDspCardInput(coreInput);
+                    InputsByDspInputNum.Add(coreInput.UId, input);
+                    allocated.Add(input);
                 }
             }
+
+            // Raised outside the lock so that a handler may wait on a thread that needs the
+            // dictionary.
+            if (allocated.Count > 0)
+                OnInputsAllocated(allocated.AsReadOnly());
         }
 
         /// <summary>
@@ -88,6 +102,18 @@
             return Get(input.UId + 1);
         }
 
+        /// <summary>
+        /// Gets a snapshot of every input allocated so far, ordered by UID.  Inputs allocated
+        /// later are announced by InputsAllocated.
+        /// </summary>
+        public static RoutableDspCardInput[] GetAllocated()
+        {
+            lock (InputsByDspInputNum)
+            {
+                return InputsByDspInputNum.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
+            }
+        }
+
         #endregion
 
         #region IRoutable Members
@@ -144,6 +170,37 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised after Allocate has created instances, with only the new ones; the sender is null.
+        /// To follow every input, subscribe first and then call GetAllocated: no input is missed
+        /// in between, but one may be seen both ways.  The event is static, so it holds its
+        /// subscribers until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<DspInputsAllocatedEventArgs> InputsAllocated {
+            add
+            {
+                EventHandler<DspInputsAllocatedEventArgs> prev = _onInputsAllocated;
+                EventHandler<DspInputsAllocatedEventArgs> current;
+                do
+                {
+                    current = prev;
+                    EventHandler<DspInputsAllocatedEventArgs> next = (EventHandler<DspInputsAllocatedEventArgs>)Delegate.Combine(current, value);
+                    prev = System.Threading.Interlocked.CompareExchange(ref _onInputsAllocated, next, current);
+                } while (prev != current);
+            }
+            remove
+            {
+                EventHandler<DspInputsAllocatedEventArgs> prev = _onInputsAllocated;
+                EventHandler<DspInputsAllocatedEventArgs> current;
+                do
+                {
+                    current = prev;
+                    EventHandler<DspInputsAllocatedEventArgs> next = (EventHandler<DspInputsAllocatedEventArgs>)Delegate.Remove(current, value);
+                    prev = System.Threading.Interlocked.CompareExchange(ref _onInputsAllocated, next, current);
+                } while (prev != current);
+            }
+        }
 
         /// <summary>
         /// The lock-free add and remove here follow the same pattern as
@@ -179,6 +236,16 @@
         #region Event Handlers
 
         /// <summary>
+        /// Notifies subscribers that the given inputs have just been allocated.
+        /// </summary>
+        private static void OnInputsAllocated(IList<RoutableDspCardInput> inputs)
+        {
+            var onInputsAllocated = _onInputsAllocated;
+            if (onInputsAllocated != null)
+                onInputsAllocated(null, new DspInputsAllocatedEventArgs(inputs));
+        }
+
+        /// <summary>
         /// Raises the event and notifies subscribers that the underlying
         /// emulated card input has updated its subscription to a different
         /// card output.
@@ -213,4 +280,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the DSP card inputs created by one allocation.
+    /// </summary>
+    public sealed class DspInputsAllocatedEventArgs : EventArgs
+    {
+        private readonly IList<RoutableDspCardInput> _inputs;
+
+        public DspInputsAllocatedEventArgs(IList<RoutableDspCardInput> inputs)
+        {
+            _inputs = inputs;
+        }
+
+        /// <summary>
+        /// The new inputs, in the order in which they were allocated.
+        /// </summary>
+        public IList<RoutableDspCardInput> Inputs { get { return _inputs; } }
+    }
 }
